When an enemy's death is over, its corpse simply blinks out: as soon as the linger time has passed and the die animation has stopped, the enemy goes back to the pool. For larger enemies this looks abrupt, and a longer time only delays the pop. Let the die node take two optional attributes, sink_time in seconds and sink_depth in world units (1 if left out), so that the corpse sinks smoothly into the ground before it is handed back, at the height it died at. The enemy then returns later by the sinking time. Nodes without sink_time must behave exactly as now.

The end of the death is decided in one place, the timed check in OnStateUpdate. Once Time.time has reached m_state_start_time plus m_linger, and there is no animation or it has stopped playing, the code turns the die effects off, sets m_state_complete and calls SetInactive, all in the same frame. There is no stage between a corpse lying in full view and no corpse at all, so the disappearance is a hard cut.

The only thing a designer can tune here is the time attribute, which FromXML reads into m_linger with a default of 1. Raising it keeps the body around longer, but the cut at the end stays just as hard. What is missing is a short closing movement, and it belongs in this behaviour because this is where the moment of release is chosen.

I choose sinking into the ground over fading out. A fade needs materials that support transparency and access to every renderer of the enemy, and nothing in this code touches either. Moving the transform straight down works with any model and needs only a start position, a duration and a depth. It also leaves nothing behind on shared materials that would have to be undone when the enemy is reused.

The sinking should start when today's condition becomes true, not inside the linger period. Starting earlier would mean guessing how long the animation still runs, since the check waits for isPlaying to go false and that can happen well after m_linger. It would also move a body that is still falling over. If a clip moves the root, it could fight with my position as well, and after the animation has stopped that conflict is gone.

Because the start is not a fixed offset from m_state_start_time, I have to record it. When the condition holds and sinking is configured, I store the current time and the current transform position and set a flag. From then on OnStateUpdate goes to the sinking step and returns before it reaches the timed check. This way the effects are switched off once, at the same moment as now, and not again on every frame of the descent.

Each frame I compute the position from the stored start and the elapsed share of m_sink_time, instead of subtracting a small amount per frame. That makes the path independent of frame rate and free of accumulated error. A linear descent is enough for something this short; an easing curve would be one more thing to explain for little visible gain.

Take a node with time 1, sink_time 0.5 and sink_depth 1.5, a death entered at 10.0, an animation that ends at 10.6 and a body at height 0. Under the present lines the extra attributes are not read here, and the first update at or after 11.0 deactivates the enemy while it is still lying at height 0. Under the new lines an update at 11.0 starts the sinking, one at 11.25 puts the body at minus 0.75, and one at 11.5 finds the progress at 1 and hands the enemy back.

If the animation in that example runs until 11.4 instead, the present code releases the enemy at about 11.4. The new code starts the descent there and releases it at about 11.9. For a node with only time 1, m_sink_time is 0, so the same update that releases the enemy today still switches the effects off, marks the state complete and calls SetInactive, in that order.

Enemies are pooled, so I do not want one to go back 1.5 units below the floor. The spawning code probably sets a fresh position anyway, but I would rather not lean on that. When the progress reaches 1 the stored position is restored just before SetInactive, in the same update, so the body should not be seen jumping back up. I also clear the flag in OnStateEnter, because a sink could be cut short, for example by a level being torn down, and the next death of the same instance must begin with its normal linger.

Odd values need a defined meaning. A sink_time of zero or less, or a sink_depth of zero or less, means no sinking at all, and the enemy is released directly. That check also keeps the division by m_sink_time safe. A sink_time shorter than one frame simply finishes on the update after the start. The depth defaults to 1, so setting sink_time alone already does something visible.

The settings have to follow the same route as m_linger: a public field with a default, a read in FromXML and a copy in Clone. Forgetting Clone would be the easy mistake, since an instance cloned for an enemy would silently lose the sinking. EnemyProperties also creates a BehaviourDie directly with its constructor, and there the field default of 0 for m_sink_time keeps the old ending. EnemyEntity only sets m_deathType on the behaviour, and I leave that alone; all kinds of death sink alike.

One consequence is intended but worth stating: with sinking on, m_state_complete and SetInactive come later by sink_time, so the instance is unavailable to the pool for that much longer. The call that frees the cells stays in OnStateEnter, so a sinking body does not hold its place in the grid. Two things still have to be checked in EnemyEntity: that nothing there writes the transform position every frame while the enemy is dying, and that world down is the right direction for these levels, which it probably is. The class comment also says the enemy goes back after m_linger seconds, so it has to describe the optional stage too.

A test should pin down the default first: without sink_time the enemy goes inactive on the first update that meets the linger and animation condition, with its position untouched. With sink_time 0.5 and sink_depth 1.5 it should be halfway down after a quarter of a second, still not complete, and back at its starting height once released. I would also check that a clone carries both values, that a zero depth behaves like no sinking, and that re-entering the state after an interrupted sink waits out the full linger again.

@@ -5,7 +5,10 @@
 // The enemy's death: frees its cells, plays the death of its kind (EnemyEntity sets m_deathType from its
 // buffs and the last damage), may drop a pickup (EventManager.OnEnemyPickup) by the enemy's pickup
 // probabilities, raises OnEnemyDie, and after m_linger seconds gives the enemy back to the ResourcePool.
+// With sink_time set, the corpse first sinks into the ground by sink_depth within that many seconds; this
+// starts when the linger time and the die animation are over. Without it the corpse vanishes at once.
 // <die type="die" time="1"/>
+// <die type="die" time="1" sink_time="0.5" sink_depth="1"/>
 public class BehaviourDie : BaseBehaviour
 {
 	public enum DeathType
@@ -19,7 +22,15 @@
 	public DeathType m_deathType;
 	public float m_linger = 1.0f;
 
+	// Seconds the corpse takes to sink into the ground (0: it does not sink) and how deep it goes
+	public float m_sink_time = 0.0f;
+	public float m_sink_depth = 1.0f;
+
 	private const string EFFECT_DIE_NAME = "die";
+
+	private bool m_sinking = false;
+	private float m_sink_start_time;
+	private Vector3 m_sink_start_position;
 
 	public BehaviourDie()
 	{
@@ -29,6 +40,9 @@
 	public override void OnStateEnter()
 	{
 		base.OnStateEnter();
+
+		// A sink that was cut short must not go on in the next death
+		m_sinking = false;
 
 		NavigationGrid.FreeGrid(me.m_position, me.m_size);
 
@@ -56,11 +70,23 @@
 		if (m_state_complete)
 			return;
 
+		if (m_sinking)
+		{
+			UpdateSink();
+			return;
+		}
+
 		if (Time.time >= m_state_start_time + m_linger && (me.m_animation == null || !me.m_animation.isPlaying))
 		{
 			DeactivateEffects(EFFECT_DIE_NAME);
-			m_state_complete = true;
-			me.SetInactive();
+			if (HasSink())
+			{
+				StartSink();
+			}
+			else
+			{
+				FinishDeath();
+			}
 		}
 	}
 
@@ -69,6 +95,8 @@
 		BehaviourDie other = new BehaviourDie();
 		other.CopyBaseMembers(this);
 		other.m_linger = m_linger;
+		other.m_sink_time = m_sink_time;
+		other.m_sink_depth = m_sink_depth;
 		other.me = instance;
 		return other;
 	}
@@ -79,7 +107,43 @@
 			return false;
 
 		m_linger = XMLHelper.GetAttributeFloat(node, "time", 1.0f);
+		m_sink_time = XMLHelper.GetAttributeFloat(node, "sink_time", 0.0f);
+		m_sink_depth = XMLHelper.GetAttributeFloat(node, "sink_depth", 1.0f);
 		return true;
+	}
+
+	private bool HasSink()
+	{
+		return m_sink_time > 0.0f && m_sink_depth > 0.0f;
+	}
+
+	private void StartSink()
+	{
+		m_sinking = true;
+		m_sink_start_time = Time.time;
+		m_sink_start_position = me.transform.position;
+	}
+
+	// Moves the corpse straight down at an even speed, then ends the death
+	private void UpdateSink()
+	{
+		float progress = (Time.time - m_sink_start_time) / m_sink_time;
+		if (progress < 1.0f)
+		{
+			me.transform.position = m_sink_start_position + Vector3.down * (m_sink_depth * progress);
+			return;
+		}
+
+		// The pool gets the enemy back at the height it died at, not below the ground
+		me.transform.position = m_sink_start_position;
+		m_sinking = false;
+		FinishDeath();
+	}
+
+	private void FinishDeath()
+	{
+		m_state_complete = true;
+		me.SetInactive();
 	}
 
 	private string GetAnimationName()
